Code that only wants to find a machine-wide mutex or event set up by another process has no way to just look for it. The only calls on offer create the object when it is absent. A process that merely checks for a peer therefore leaves its own object behind, and an event created that way keeps the checker's reset mode and initial state, not the owner's. We want to open an existing mutex or event by the same name used to create it, and to get null, not an exception, when there is none. The existing creation calls must behave as they do now.

Both creation methods end in a constructor call, `new Mutex(...)` or `new EventWaitHandle(...)`, on the name returned by `GlobalPrefix`. Those constructors open the object if it exists and create it if it does not. The `createdNew` argument tells the caller which of the two happened, but only afterwards. A caller that wants to know whether a peer is present has already changed the answer by asking.

For events this goes beyond an unwanted object. The comment above the constructor says that `initialState` and `mode` only take effect when `createdNew` is true. So whoever calls first decides how the event behaves, and the real owner's arguments are ignored without an error. The mutex has a similar catch, because `initiallyOwned` is not applied when the mutex already exists. An owner that passes true after a checker has been there does not get ownership.

Take an event named "Ready". Today a checker calls `CreateAllAccessNamedEvent(false, EventResetMode.AutoReset, "Ready", out createdNew)` before the owner has started, and gets a new event with `createdNew` true. If the owner then asks for `true` and `EventResetMode.ManualReset` while the checker still holds its handle, it gets `createdNew` false and an unsignalled auto-reset event. With the new call, the checker runs `OpenAllAccessNamedEvent("Ready")` and receives null. The owner's later call creates the event with the state and mode it asked for. If the owner is there first, the checker gets a handle to the owner's event.

The present code suggests a workaround: use the overload with `createdNew` and dispose the handle when it is true. I don't want that, because the object still exists between the two steps, and an owner starting in that window opens the wrong event. `OpenExisting` on `Mutex` and `EventWaitHandle` never creates anything, so it removes the window entirely. I also prefer separate methods to another flag on the creation methods, since arguments such as `initialState` and `mode` mean nothing when the object is only opened.

The name has to go through `GlobalPrefix` in the new methods too. Callers pass the plain name when they create, and the same string must find the same object. For example, `GlobalPrefix` turns "LkClassAds" into "Global\LkClassAds". If a caller passes a name that already carries the prefix, creation and opening both add it again, so the two still agree. I request `FullControl`, which is what the creation methods grant to Everyone, so the returned handle can be used like one from creation.

`OpenExisting` reports a missing name with `WaitHandleCannotBeOpenedException`, and that is the only exception I turn into null. The same exception is raised when the name belongs to a different kind of object, for instance an event where a mutex is expected. Null is still accurate there, because no mutex of that name exists. A refusal of access must keep surfacing as an exception, since the object does exist in that case and null would be misleading. Null and empty names are rejected as in the creation methods, with the null check first and `GlobalPrefix` catching the empty string.

The answer only holds for the moment of the call. A peer can create the object right after null is returned, so a caller that waits for a peer has to ask again. A handle that does come back keeps the object alive until it is closed, so a caller that only checks for presence should dispose it promptly. The creation methods only need a remark that they create when nothing is found, with a pointer to the alternative.

Tests should use a unique name for each case. Opening before creation should give null, and a following create should still report `createdNew` true, which proves that the lookup left nothing behind. While a created event is held, setting it through the opened handle should release a wait on the original. For the mutex, opening a name that is held by an event should give null.

@@ -78,6 +78,10 @@
         /// <param name="mutexName">Name of the mutex</param>
         /// <param name="createdNew">On success, created new mutex</param>
         /// <returns>A named mutex object accessible to Everyone.</returns>
+        /// <remarks>
+        /// The mutex is created when it does not exist yet. Use OpenAllAccessNamedMutex to look for
+        /// an existing mutex without creating one.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "this fucntion mirrors the constructor to System.Threading.EventWaitHandle")]
         public static Mutex CreateAllAccessNamedMutex(bool initiallyOwned, string mutexName, out bool createdNew)
         {
@@ -92,6 +96,26 @@
             // If the mutex already exists, the existing object is opened, createdNew is false, and
             // initiallyOwned is not applied.
             return new Mutex(initiallyOwned, GlobalPrefix(mutexName), out createdNew, securitySettings);
+        }
+
+        /// <summary>
+        /// Opens an existing named mutex and never creates one
+        /// </summary>
+        /// <param name="mutexName">Name of the mutex, as passed to CreateAllAccessNamedMutex</param>
+        /// <returns>The existing mutex object, or null if there is no mutex with that name.</returns>
+        public static Mutex OpenAllAccessNamedMutex(string mutexName)
+        {
+            DSCArgumentValidation.DSCVerifyArgumentIsNotNull(mutexName, "mutexName");
+
+            try
+            {
+                return Mutex.OpenExisting(GlobalPrefix(mutexName), MutexRights.FullControl);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The name is unused, or it belongs to an object that is not a mutex.
+                return null;
+            }
         }
 
         /// <summary>
@@ -115,6 +139,10 @@
         /// <param name="eventName">Name of the event</param>
         /// <param name="createdNew">On success, newly created event</param>
         /// <returns>A named event object accessible to Everyone.</returns>
+        /// <remarks>
+        /// The event is created when it does not exist yet, and its mode then applies to everyone who
+        /// opens it later. Use OpenAllAccessNamedEvent to look for an existing event without creating one.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "this fucntion mirrors the constructor to System.Threading.EventWaitHandle")]
         public static EventWaitHandle CreateAllAccessNamedEvent(bool initialState, EventResetMode mode, string eventName, out bool createdNew)
         {
@@ -130,5 +158,25 @@
             // effect when createdNew is true.
             return new EventWaitHandle(initialState, mode, GlobalPrefix(eventName), out createdNew, securitySettings);
         }
+
+        /// <summary>
+        /// Opens an existing named event and never creates one
+        /// </summary>
+        /// <param name="eventName">Name of the event, as passed to CreateAllAccessNamedEvent</param>
+        /// <returns>The existing event object, or null if there is no event with that name.</returns>
+        public static EventWaitHandle OpenAllAccessNamedEvent(string eventName)
+        {
+            DSCArgumentValidation.DSCVerifyArgumentIsNotNull(eventName, "eventName");
+
+            try
+            {
+                return EventWaitHandle.OpenExisting(GlobalPrefix(eventName), EventWaitHandleRights.FullControl);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The name is unused, or it belongs to an object that is not an event.
+                return null;
+            }
+        }
     }
 }
